The rule for how a column's saved width is keyed is spelled out separately at capture and at restore, and restoring even works it out and looks it up twice per column. State the rule once so both sides cannot drift apart, with undo behaving exactly as before.

The saved widths live in `_columnWidths`, and the expression `entireColumn.Address.RangePart` decides which entry belongs to which column. It appears once where the width is added and twice where it is put back. The restore also fetches the saved width into `oldColumnWidth`, compares against it, and then ignores that local and performs the same lookup again for the assignment. Nothing is wrong in the result today, but the two sides only work together while every copy of the expression agrees, and only a comment says so.

I give the key its own small private method, `GetColumnKey`, and call it from both sides. The explanation about whole columns belongs with that rule, so it moves there, and the restore keeps just the remark about writing only on a difference. I could also fold the shared walk over the columns into a helper taking a delegate, but the two loop bodies do different things and that would reshape the nested `using` blocks for little gain. The key is the part that must match, so I stop there.

Take column B saved at 8.43 and now 20 wide. At present the address is read twice and the dictionary is consulted twice before 8.43 is assigned; afterwards one read and one lookup supply both the comparison and the assignment, and 8.43 is still what gets written. If column B is already 8.43 wide, the comparison is false and nothing is written, both now and afterwards. A column with no saved entry still fails at the indexer with a `KeyNotFoundException`, and a repeated key still makes `Add` throw.

A test should capture a selection such as B2:C5, change the width of B only, undo, and check that B returns to its saved width while C keeps its own. That probably needs a live Excel instance or a fake `Range`, which still has to be checked. The new method is private, so callers notice nothing.

@@ -72,13 +72,10 @@
                     {
                         using (Range entireColumn = column.EntireColumn)
                         {
-                            // Each column is taken as its whole column. For example, a selection
-                            // of B2:C5 yields the keys for columns B and C, the same keys
-                            // GetColumnWidths wrote. The width is written only when it differs
-                            // from the saved one.
-                            double oldColumnWidth = this._columnWidths[entireColumn.Address.RangePart];
+                            // The width is written only when it differs from the saved one.
+                            double oldColumnWidth = this._columnWidths[GetColumnKey(entireColumn)];
                             if ((double)entireColumn.ColumnWidth != oldColumnWidth)
-                                entireColumn.ColumnWidth = _columnWidths[entireColumn.Address.RangePart];
+                                entireColumn.ColumnWidth = oldColumnWidth;
                         }
                     }
                 }
@@ -174,11 +171,21 @@
                     {
                         using (Range entireColumn = column.EntireColumn)
                         {
-                            _columnWidths.Add(entireColumn.Address.RangePart, (double)entireColumn.ColumnWidth);
+                            _columnWidths.Add(GetColumnKey(entireColumn), (double)entireColumn.ColumnWidth);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The key of a column in the saved widths, used both when they are recorded and when they
+        /// are restored. Each column is taken as its whole column. For example, a selection of
+        /// B2:C5 yields the keys for columns B and C.
+        /// </summary>
+        private static string GetColumnKey(Range entireColumn)
+        {
+            return entireColumn.Address.RangePart;
         }
 
         private string _rangeAddress = string.Empty;
